When a roof parameter is rejected on submit, the user sees a message asking for correct values, but the panel closes anyway and has to be opened again to fix the mistake. The rejected values have also already been written into the parameter object that is reused for every submit, so anything still holding it sees a zero height. A rejected submit should leave the panel open and the parameter object as it was, for all four roof types. Messages, their order, accepted submits and the existing public methods should behave as they do now.

OnSub picks a builder from the selected index, calls it, and then sets view.visible to false whatever happened. Each builder reads its text fields, divides by 1000, writes the results straight onto its parameter object and only then checks them. When a check fails, the builder shows a message and returns, and OnSub has no means of knowing. So the message tells the user to enter correct parameters at the very moment the panel where they would do so disappears.

The second half of the problem is the order of writing and checking. The summary above the parameter fields says each object is created once and reused, so a holder of an earlier reference sees later changes. That is a deliberate trade for accepted submits. For rejected ones it is simply wrong: no event goes out, yet whoever kept the object from the last successful roof now finds the refused numbers in it.

Take the Hu type with fields reading 600, 700 and 0. Assuming convertFloat returns the number as typed, the present lines store 0.6 in RoofHeight, 0.7 in HuRoofSuoJin and 0 in HuHeight, then stop at the third check with the arc height message. The panel hides. If the object previously held 0.6, 0.7 and 0.2 from an accepted submit, its HuHeight is now 0 although nothing was created. With the new lines the same message appears, the object still holds 0.2, and the panel stays up with the three fields as typed.

The Zhui type shows the same thing with a single field. Suppose 1000 is accepted first, so RoofHeight is 1. A later submit with 0 currently overwrites that with 0, reports the roof height message and closes the panel. Afterwards the 0 should be refused before it reaches the object, so RoofHeight stays 1 and the user can type a new height immediately.

The two symptoms share a cause, which is that a builder commits before it decides and then keeps the decision to itself. I therefore want each builder to read into locals, check the locals, copy them onto the object only once every check has passed, dispatch, and report whether it did. OnSub can then hide the panel on the strength of that answer. Fixing only the visibility would leave the stale values, and fixing only the values would still close the panel.

One alternative is to build a fresh parameter object for every submit, which would also stop earlier holders from seeing changes. I reject it because PlaneTopAttribute sets PlaneBean on view.ZhuiRoofParam before calling ShowZhuiRoofParam. A new object made at submit time would lose that PlaneBean unless it were copied across, and the same may be true of the other types. It would also change what holders see after accepted submits, which is documented behaviour and nobody is asking to alter it.

Another option is to have OnSub validate everything up front and call the builders only with good input. That would put the checks in a second location, away from the reading and the unit division they depend on, and the builders would still need their own checks because they are public and can be called directly. Keeping each check next to the value it guards is simpler, and it leaves the messages where they already are.

The result has to travel back to OnSub somehow. Changing the four public OnCreate methods from void to bool would keep plain calls compiling, but it would break any place that passes one of them as a void callback, and I have not checked whether such a place exists. So the public methods stay void and simply call a private counterpart that returns bool. The names SubmitHuRoof, SubmitZhuiRoof, SubmitRenZhiRoof and SubmitPoRoof follow the existing pattern, and OnSub uses those directly.

A small shared helper that parses, checks and shows the message is tempting, since the height check appears in all four builders. I leave it out. The Po message differs from the others at its start, the Hu type has three separate messages, and a helper would need to commit to a numeric type for its result. Using var for the locals keeps whatever type convertFloat yields, so the assignments to the parameter objects convert exactly as they do today.

RenZhi needs some care because its RoofLength is not checked: a zero or an empty field goes out with the event. That may well be intended, so I keep it as it is, along with the comment that says so. The length does move behind the height check with the rest, however. A refused height therefore no longer leaves a new RoofLength on the object beside the refused RoofHeight, which would be a pair that never went out with an event.

An index outside 0 to 3 currently builds nothing and the panel hides. No check fails in that case, so there is nothing to correct and no reason to keep the panel open. Starting the local flag at true and letting only the four cases overwrite it preserves this. The default branch can stay as it is, and the comment above the switch should mention the case so that the initial value does not look like an oversight.

Ordering on the accepted path stays the same: the object is filled, the event is dispatched, and the panel is hidden after the builder returns. For the Hu type, 600, 700 and 200 still give 0.6, 0.7 and 0.2. The checks also keep their sequence, so when several fields are wrong the user still sees only the first message. If a dispatch throws, the panel stays visible, which is what happens now as well.

Three comments stop being true and have to change along with the code. The summary on the parameter fields says every submit overwrites the object, and only accepted ones will. The note in the Hu builder says fields already assigned stay on the object after a failure. The one at the end of OnSub says the panel hides even when a check has failed. One thing remains to be tried by hand: App.ShowMsg now displays its text while the panel is still open, and it probably draws above it, but that should be confirmed on screen.

A test should pin down both sides for each type. After an accepted submit, a second one with a height of 0 should dispatch no event, leave every field on the parameter object at its earlier value and keep view.visible true. For Hu, the bad value should be tried in each of the three fields in turn, because the old order writes all three before the first check. Then a corrected submit should dispatch the same instance as before and hide the panel, and an empty RenZhi length with a valid height should still be accepted, provided convertFloat turns an empty string into a number.

@@ -18,9 +18,9 @@
     
 
     /// <summary>
-    /// Each parameter object is created once in Awake and reused: every submit overwrites its
-    /// fields and dispatches the same instance, so a holder of an earlier reference sees later
-    /// edits.
+    /// Each parameter object is created once in Awake and reused: every accepted submit overwrites
+    /// its fields and dispatches the same instance, so a holder of an earlier reference sees later
+    /// edits. A rejected submit leaves the object as it was.
     /// </summary>
     private HuRoofParam huRoofParam;
     private PoRoofParam poRoofParam;
@@ -140,33 +140,46 @@
     /// </summary>
     public void OnCreateHuRoof()
     {
-        // With a field reading 600, and convertFloat returning 600, RoofHeight becomes 0.6.
-        huRoofParam.RoofHeight = UnitConversion.convertFloat(view._roofHightInputField._input.text)/1000 ;
-        huRoofParam.HuRoofSuoJin = UnitConversion.convertFloat(view._huRoofSuoJinInputField._input.text)/1000 ;
-        huRoofParam.HuHeight = UnitConversion.convertFloat(view._huHeightInputField._input.text)/1000 ;
+        SubmitHuRoof();
+    }
+
+    /// <summary>
+    /// 提交弧形屋顶参数，校验通过并派发事件后返回 true
+    /// </summary>
+    private bool SubmitHuRoof()
+    {
+        // With a field reading 600, and convertFloat returning 600, roofHeight becomes 0.6.
+        var roofHeight = UnitConversion.convertFloat(view._roofHightInputField._input.text)/1000 ;
+        var roofSuoJin = UnitConversion.convertFloat(view._huRoofSuoJinInputField._input.text)/1000 ;
+        var huHeight = UnitConversion.convertFloat(view._huHeightInputField._input.text)/1000 ;
 
         // Checks run in order, and the first failure shows a message and returns without
-        // dispatching. Fields already assigned stay on the object.
-        if (huRoofParam.RoofHeight <= 0)
+        // dispatching. The shared object is written only after all of them have passed.
+        if (roofHeight <= 0)
         {
             App.ShowMsg("顶高度小于或等于0，创建失败！请输入正确的参数");
-            return;
-        }
-
-        if (huRoofParam.HuRoofSuoJin <= 0)
+            return false;
+        }
+
+        if (roofSuoJin <= 0)
         {
             App.ShowMsg("缩进距离小于或等于0，创建失败！请输入正确的参数");
-            return;
-        }
-
-        if (huRoofParam.HuHeight <= 0)
+            return false;
+        }
+
+        if (huHeight <= 0)
         {
             App.ShowMsg("弧高度小于或等于0，创建失败！请输入正确的参数");
-            return;
-        }
+            return false;
+        }
+
+        huRoofParam.RoofHeight = roofHeight;
+        huRoofParam.HuRoofSuoJin = roofSuoJin;
+        huRoofParam.HuHeight = huHeight;
 
         App.Dispatch(new CreateRoofEvent(
             CreateRoofEvent.Type.CreateHuRoof, huRoofParam));
+        return true;
     }   
 
     /// <summary>
@@ -174,16 +187,26 @@
     /// </summary>
     public void OnCreateZhuiRoof()
     {
-        zhuiRoofParam.RoofHeight = UnitConversion.convertFloat(view._roofHightInputField._input.text)/1000 ;
-        if (zhuiRoofParam.RoofHeight <= 0)
+        SubmitZhuiRoof();
+    }
+
+    /// <summary>
+    /// 提交锥形屋顶参数，校验通过并派发事件后返回 true
+    /// </summary>
+    private bool SubmitZhuiRoof()
+    {
+        var roofHeight = UnitConversion.convertFloat(view._roofHightInputField._input.text)/1000 ;
+        if (roofHeight <= 0)
         {
             App.ShowMsg("顶高度小于或等于0，创建失败！请输入正确的参数");
-            return;
-        }
-        
+            return false;
+        }
+        
+        zhuiRoofParam.RoofHeight = roofHeight;
         
         App.Dispatch(new CreateRoofEvent(
             CreateRoofEvent.Type.CreateZhuiRoof, zhuiRoofParam));
+        return true;
     }
 
     /// <summary>
@@ -191,17 +214,29 @@
     /// </summary>
     public void OnCreateRenZhiRoof()
     {
+        SubmitRenZhiRoof();
+    }
+
+    /// <summary>
+    /// 提交人字屋顶参数，校验通过并派发事件后返回 true
+    /// </summary>
+    private bool SubmitRenZhiRoof()
+    {
         // RoofLength is not checked, so zero or an empty field still goes out with the event.
-        renzhiRoofParam.RoofLength = UnitConversion.convertFloat(view._renziRoofTopLength._input.text)/ 1000;
-        renzhiRoofParam.RoofHeight = UnitConversion.convertFloat(view._roofHightInputField._input.text)/ 1000;
-        if (renzhiRoofParam.RoofHeight <= 0)
+        var roofLength = UnitConversion.convertFloat(view._renziRoofTopLength._input.text)/ 1000;
+        var roofHeight = UnitConversion.convertFloat(view._roofHightInputField._input.text)/ 1000;
+        if (roofHeight <= 0)
         {
             App.ShowMsg("顶高度小于或等于0，创建失败！请输入正确的参数");
-            return;
+            return false;
         }
       
+        renzhiRoofParam.RoofLength = roofLength;
+        renzhiRoofParam.RoofHeight = roofHeight;
+
         App.Dispatch(new CreateRoofEvent(
             CreateRoofEvent.Type.CreateRenZhiRoof, renzhiRoofParam));
+        return true;
     }
 
     /// <summary>
@@ -209,16 +244,26 @@
     /// </summary>
     public void OnCreatePoRoof()
     {
-        poRoofParam.RoofHeight = UnitConversion.convertFloat(view._roofHightInputField._input.text)/1000 ;
-        if (poRoofParam.RoofHeight <= 0)
+        SubmitPoRoof();
+    }
+
+    /// <summary>
+    /// 提交坡屋顶参数，校验通过并派发事件后返回 true
+    /// </summary>
+    private bool SubmitPoRoof()
+    {
+        var roofHeight = UnitConversion.convertFloat(view._roofHightInputField._input.text)/1000 ;
+        if (roofHeight <= 0)
         {
             App.ShowMsg("高度小于或等于0，创建失败！请输入正确的参数");
-            return;
-        }
-        
+            return false;
+        }
+        
+        poRoofParam.RoofHeight = roofHeight;
         
         App.Dispatch(new CreateRoofEvent(
             CreateRoofEvent.Type.CreatePoRoof, poRoofParam));
+        return true;
     }
 
     /// <summary>
@@ -232,26 +277,31 @@
     
     public void OnSub()
     {
-        // The selected index picks the builder; an index outside 0 to 3 builds nothing.
+        // The selected index picks the builder; an index outside 0 to 3 builds nothing, and since
+        // no check has failed the panel still hides.
+        bool accepted = true;
         switch (view._roofTypeCtr.selectedIndex)
         {
             case 0:
-                OnCreateHuRoof();
+                accepted = SubmitHuRoof();
                 break;
             case 1:
-                OnCreateZhuiRoof();
+                accepted = SubmitZhuiRoof();
                 break;
             case 2:
-                OnCreatePoRoof();
+                accepted = SubmitPoRoof();
                 break;
             case 3:
-                OnCreateRenZhiRoof();
+                accepted = SubmitRenZhiRoof();
                 break;
             default:
                 break;
         }
-        // The panel hides even when a check has failed and a message is showing.
-        view.visible = false;
+        // After a failed check the panel stays open, so the values can be corrected in place.
+        if (accepted)
+        {
+            view.visible = false;
+        }
     }
 
     public void ShowHuRoofParam()
